When an online read finishes, the control guesses which pass has ended by checking whether ObjectInstanceData is still null. If the user-specific read returns no instance data and default data was requested, default data lands in ObjectInstanceData and another default read starts, possibly without end. A finished, failed or cancelled Write also overwrites or drops what the last Read delivered. Each result should be filed according to the operation that was started, with Language and SecurityLevel as they were at the Read call. Writes should leave the last read's collections and file names untouched. The Cancel button must not stay visible after an operation that completes immediately.

The finished handler receives a result code, an error text and three collections, but nothing that says which request they answer. It has to work that out itself, and at present it does so from side effects: if ObjectInstanceData is null, the result is taken as the first pass of a read, and if it is not null, the result is taken as the default pass. That works only as long as a successful first pass always leaves something non-null behind.

Nothing in the handler guarantees that. It assigns ObjInstDataCol to ObjectInstanceData without looking at it, and then, when _bReadDefault is set, starts the second read and returns. If the first collection was null, the property is still null when the second result arrives. The same branch runs again, so the default collection is stored as the user's instance data and yet another default read goes out.

Take Language 1, SecurityLevel 2 and Read(false, true), with a first result of Result 0 and a null instance collection, and a default read that returns a collection D. Under the present lines the second completion puts D into ObjectInstanceData and starts a third read; its result then goes into ObjectInstanceDataDefault. The caller is told that D is user data. If the default read also returns null, the condition never changes, and the handler keeps requesting the file until something fails or the user cancels.

With the operation recorded, the same sequence ends after two reads. The first completion leaves ObjectInstanceData null and starts the default pass; the second is known to be the default pass, so D goes into ObjectInstanceDataDefault and ObjectInstanceData stays null. A null default result also simply ends the sequence, with both properties null and the operation finished once.

Write has the same root problem. It starts its work on the same oCache, and its completion probably arrives through the same handler, where no branch recognises it. After a read that delivered a collection U, a successful write therefore goes down the read path: ObjectInstanceData is non-null, so the write's collection replaces ObjectInstanceDataDefault. The type collections are cleared and replaced by whatever the write passes along. A cancelled write is worse, because any non-zero Result nulls both instance properties, so U is lost although nothing about the read went wrong.

There is also a case where the guess depends on timing. The handler compares Language with -1 and SecurityLevel with 0 when the result comes in, not when the read was requested. If a caller starts a read with Language 1 and then sets Language to -1 and SecurityLevel to 0 before it completes, the user's collection is stored as default data as well, and the separate default read is skipped. The decision belongs to the moment Read is called, since those are the values handed to the cache.

The natural remedy is one private tag for the operation in progress, with distinct values for a user read, a read whose result serves both purposes, a default pass and a write. I prefer this to adding a second boolean such as "default pass running" beside bIsLoading. Two flags can contradict each other, and the write and the shared read would still need a third and a fourth. Since "something is running" is just "the tag is not None", the tag can replace bIsLoading altogether, and EnableControls can derive visibility from it.

The order of assignment matters. At present bIsLoading becomes true only after the cache call returns. If the cache completes inside that call, the handler sets the flag to false and the next statement sets it to true again, so while the control is online the label and Cancel button stay visible with nothing running. I know of a caller that checks ObjectInstanceData for a value directly after Read, so completion before Read returns is a case worth supporting. The tag therefore has to be in place before the call. EnableControls can still run afterwards, because by then it reads the true state in either case.

Setting the tag early introduces one new risk: if the cache call throws, the control would believe an operation is running. Today the flag is never set in that case when Read or Write makes the call. So both start paths put the tag back to None and rethrow the same exception, and callers see what they see now. The two reads differ only in instance file, language, security level and tag, so a small shared method can start them both and keep this handling in one place; the write has its own signature and carries its own guard.

In the handler, the tag is copied and cleared before any event is raised. An error or warning subscriber may well start a new Read from inside its event, and under the present lines the handler's late reset of bIsLoading would then wipe out the state of that new read. Clearing first means a nested start keeps its own tag. The default pass follows the same rule: the starting method sets the new tag, and the handler returns without touching it again.

For a write I skip the clearing at the top and give success its own branch, so it never reaches the code that stores collections. The actual file names are probably picked up further down the read branch, so staying out of it protects those as well. The events stay as they are: a write still raises "Files read." on success and the same error and cancel texts. The wording is odd for a write, but changing it is a separate matter.

This does change one thing a caller could notice. Today a write on a control that has read nothing stores its collection in ObjectInstanceData, because that property is null. Afterwards the property stays null until a Read succeeds. I think that is right, since the properties describe what was read, but it is worth checking whether any caller picks up a write's collection this way.

Some behaviour I leave alone on purpose. A failed or cancelled default pass still clears the user data too, because any non-zero Result does that for reads. A Result above 1 also clears the instance data and yet goes on to the success branch; whether the cache ever reports such a value still has to be checked. Overlapping operations remain unsupported, since a single tag describes a single operation; a completion that arrives with no tag set is filed as instance data and starts no further read.

Tests should pin down four things. A null first result with default data requested must lead to exactly two reads, with the default collection in ObjectInstanceDataDefault only. A write that succeeds, and one that is cancelled, must leave all four collections from the previous read in place. Changing Language to -1 and SecurityLevel to 0 while a user read is running must not alter where its result goes. And an online operation that completes before its call returns must leave the Cancel button hidden, while one that completes later shows it until the finished handler has run.

@@ -89,10 +89,28 @@
 		private Button btnCancel;
 		private Label lblMsg;
 		/// <summary>
-		/// True from the start of an asynchronous read or write until the finished handler runs;
-		/// EnableControls uses it to show the label and the Cancel button.
-		/// </summary>
-		private bool bIsLoading;
+		/// Names the cache operation in progress. The finished event does not say what was
+		/// started, so the finished handler needs this to file the result.
+		/// </summary>
+		private enum CacheOperation
+		{
+			// nothing is running
+			None,
+			// read of user specific data; a default pass may follow
+			ReadUser,
+			// read whose result is both the user and the default data
+			ReadShared,
+			// second pass of a read, for the default data file
+			ReadDefault,
+			// write of an instance data file
+			Write
+		}
+
+		/// <summary>
+		/// Set before an asynchronous read or write is started and back to None when the finished
+		/// handler runs; EnableControls uses it to show the label and the Cancel button.
+		/// </summary>
+		private CacheOperation eOperation = CacheOperation.None;
 		private bool bStartup;
 		private bool bOnline;
 		/// <summary>
@@ -518,9 +536,6 @@
 			// Online reads return at once; the results and ControlFinished arrive later through
 			// oCache_ReadObjectFilesFinished.
 			if (bOnline) {
-				Object strTypeInfoFile = strObjTypeInfoFileOnline;
-				Object strTypeDescFile = strObjTypeDescFileOnline;
-				Object strInstDataFile = strObjInstDataFileOnline;
 				bStartup = true;
 				_bForceRead = bForceRead;
 				_bReadDefault = bReadDefault;
@@ -529,18 +544,21 @@
 				ObjectTypeDescriptionUpdated = false;
 				ObjectInstanceDataUpdated = false;
 
-				// Only the instance data is cleared here; the finished handler treats a null
-				// ObjectInstanceData as the first pass of a read, and a non-null one as the pass
-				// for default data.
+				// Only the instance data is cleared here; the type collections are replaced when
+				// the read finishes.
 				ObjectInstanceData = null;
 				ObjectInstanceDataDefault = null;
 
-				oCache.ReadObjectFilesSecurity(ref strTypeInfoFile, ref strTypeDescFile, ref strInstDataFile, string.Empty,
-					Language, SecurityLevel, (RainbowUnitSystemType_t)EngineeringUnit, _bForceRead, true);
-
-				// Set after the read is started, so the label and Cancel button appear while the
-				// cache works.
-				bIsLoading = true;
+				// Language -1 with SecurityLevel 0 is the same pair the default read uses, so one
+				// read fills both the user and the default data. This is decided now, because the
+				// properties may change before the read finishes.
+				CacheOperation eRead = ((Language == -1) && (SecurityLevel == 0)) ?
+					CacheOperation.ReadShared : CacheOperation.ReadUser;
+
+				StartRead(eRead, strObjInstDataFileOnline, Language, SecurityLevel);
+
+				// Shows the label and Cancel button while the cache works; if the read has already
+				// finished, they stay hidden.
 				EnableControls();
 			} else {
 				// Offline mode runs synchronously: Started, then ReadOffline, then Finished with
@@ -663,9 +681,17 @@
 				Object strInstDataFile = String.IsNullOrEmpty(File) ? strObjInstDataFileOffline : File;
 
 				bStartup = true;
-				oCache.WriteObjectInstanceDataFile(ref strInstDataFile, ref strTypeDescFile, WriteAllMembers,
-					StateTextFile, true);
-				bIsLoading = true;
+				// Set first, because the cache may finish before the call returns.
+				eOperation = CacheOperation.Write;
+
+				try {
+					oCache.WriteObjectInstanceDataFile(ref strInstDataFile, ref strTypeDescFile, WriteAllMembers,
+						StateTextFile, true);
+				} catch {
+					eOperation = CacheOperation.None;
+					throw;
+				}
+
 				EnableControls();
 			}
 		}
@@ -685,13 +711,38 @@
 #endregion
 
 		/// <summary>
+		/// start an asynchronous read of the online files
+		/// </summary>
+		/// <param name="eRead">kind of read, evaluated by the finished handler</param>
+		/// <param name="strInstData">online path of the instance data file</param>
+		/// <param name="iLanguage"></param>
+		/// <param name="iSecurityLevel"></param>
+		private void StartRead(CacheOperation eRead, string strInstData, int iLanguage, int iSecurityLevel)
+		{
+			Object strTypeInfoFile = strObjTypeInfoFileOnline;
+			Object strTypeDescFile = strObjTypeDescFileOnline;
+			Object strInstDataFile = strInstData;
+
+			// Set first, because the cache may finish before the call returns.
+			eOperation = eRead;
+
+			try {
+				oCache.ReadObjectFilesSecurity(ref strTypeInfoFile, ref strTypeDescFile, ref strInstDataFile, string.Empty,
+					iLanguage, iSecurityLevel, (RainbowUnitSystemType_t)EngineeringUnit, _bForceRead, true);
+			} catch {
+				eOperation = CacheOperation.None;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// enable or disable controls
 		/// </summary>
 		private void EnableControls()
 		{
 			// The label and Cancel button are visible only while an operation runs and the control
 			// is online.
-			bool bEnable = !bIsLoading;
+			bool bEnable = (eOperation == CacheOperation.None);
 
 			lblMsg.ForeColor = SystemColors.ControlText;
 			lblMsg.Visible = !bEnable && bOnline;
@@ -709,14 +760,22 @@
 		/// <param name="ObjInstDataCol"></param>
 		private void oCache_ReadObjectFilesFinished(int Result, string ErrorText, Object ObjTypeInfoCol, Object ObjTypeDescCol, Object ObjInstDataCol)
 		{
-			// Type collections are cleared on every result; instance data survives a zero Result
-			// so that the first-pass data remains when the default pass finishes.
-			ObjectTypeInformation = null;
-			ObjectTypeDescription = null;
-
-			if (Result != 0) {
-				ObjectInstanceData = null;
-				ObjectInstanceDataDefault = null;
+			// Taken and cleared before any event is raised, so that an operation started from an
+			// event handler keeps its own state.
+			CacheOperation eFinished = eOperation;
+			eOperation = CacheOperation.None;
+
+			// A write never touches the collections of the last read. For a read, the type
+			// collections are cleared on every result; instance data survives a zero Result so
+			// that the first-pass data remains when the default pass finishes.
+			if (eFinished != CacheOperation.Write) {
+				ObjectTypeInformation = null;
+				ObjectTypeDescription = null;
+
+				if (Result != 0) {
+					ObjectInstanceData = null;
+					ObjectInstanceDataDefault = null;
+				}
 			}
 
 			// A negative Result is an error and 1 is a cancel; any other value takes the success
@@ -725,39 +784,27 @@
 				OnControlError(string.Format("Error reading object application data: {0} !", ErrorText));
 			} else if (Result == 1) {
 				OnControlWarning("Operation has been cancelled!");
+			} else if (eFinished == CacheOperation.Write) {
+				OnControlInformation("Files read.");
 			} else {
-				Object strTypeInfoFile;
-				Object strTypeDescFile;
-				Object strInstDataFile;
-
 				ObjectTypeInformation = ObjTypeInfoCol;
 				ObjectTypeDescription = ObjTypeDescCol;
 
-				// Language -1 with SecurityLevel 0 is the same pair the default read uses, so one
-				// read fills both the user and the default data.
-				if ((Language == -1) && (SecurityLevel == 0)) {
-					/* read default data file - department = ALL, menu = TSK */
-					ObjectInstanceData = ObjInstDataCol;
+				if (eFinished == CacheOperation.ReadDefault) {
+					// Second pass: this result is the default data, even if the first pass
+					// returned no instance data.
 					ObjectInstanceDataDefault = ObjInstDataCol;
 				} else {
-					/* read user specific data - depends on selected security data */
-					if (object.ReferenceEquals(ObjectInstanceData, null)) {
-						ObjectInstanceData = ObjInstDataCol;
-
+					/* user specific data - depends on selected security data */
+					ObjectInstanceData = ObjInstDataCol;
+
+					if (eFinished == CacheOperation.ReadShared) {
+						/* default data file - department = ALL, menu = TSK */
+						ObjectInstanceDataDefault = ObjInstDataCol;
+					} else if ((eFinished == CacheOperation.ReadUser) && _bReadDefault) {
 						/* read default file also: Department = ALL, MenuID = TSK */
-						if (_bReadDefault) {
-							strTypeInfoFile = strObjTypeInfoFileOnline;
-							strTypeDescFile = strObjTypeDescFileOnline;
-							strInstDataFile = strObjInstDataDefaultFileOnline;
-
-							oCache.ReadObjectFilesSecurity(ref strTypeInfoFile, ref strTypeDescFile, ref strInstDataFile, string.Empty,
-								-1, 0, (RainbowUnitSystemType_t)EngineeringUnit, _bForceRead, true);
-							return;
-						}
-					} else {
-						// Second pass: this result is the default data; when no default was
-						// requested, the default stays null from Read.
-						ObjectInstanceDataDefault = ObjInstDataCol;
+						StartRead(CacheOperation.ReadDefault, strObjInstDataDefaultFileOnline, -1, 0);
+						return;
 					}
 				}
 
@@ -808,9 +855,6 @@
 				OnControlInformation("Files read.");
 			}
 
-			/* leave asynchroneous operation */
-			bIsLoading = false;
-
 			// The cache may call back on another thread; Invoke runs the event on the UI thread
 			// and waits, and ControlFinished is raised before the controls are reset.
 			MethodInvoker finished = new MethodInvoker(delegate() {
